When a task that already has a stamp gets a new placement, the new stamp always takes the previous stamp's colour. A different colour chosen in the toolbar is silently dropped, so there is no way to move and recolour a stamp in one step. Code that starts a stamp placement, either for a known task or through a placement callback, should be able to ask for a moved stamp to take the toolbar colour. Placements that do not ask must keep the previous colour as today, and a request must not carry over into a later placement.

In PlaceStamp mode, InitializeAnnotation reads the colour of the task's ActiveStamp into oldColor before that stamp is removed. Once the new stamp exists, the method compares oldColor with stamp.Color and, if they differ, writes oldColor onto the new stamp. The comment there says the generator used the toolbar colour, so the write exists precisely to overrule what the toolbar says. Nothing on the way can switch that off: the assignment to oldColor is unconditional within the case.

As a default this is sensible. Moving a stamp is mostly about its position, and the colour may well carry meaning for whoever reads the sheet. But it also means the toolbar colour has no effect on a move, and the caller that prepares the placement has no say in it. SetTask takes only a task and SetCallback takes only a callback. What is missing is a choice at the moment the mode is set up, since that is where the caller knows whether it wants a plain move or a move with a new colour.

I put the choice on SetTask and SetCallback as an optional trailing argument. The sheet edit mode for placing stamps calls stampAnnotationMouseTool.SetTask(task) and stampAnnotationMouseTool.SetCallback(newCallback), each with a single argument. Both calls must go on compiling and must go on getting the previous colour, and an optional argument whose default is the present behaviour gives exactly that.

For the type of the argument I prefer a small enum to a bool. A bare true after a task at the call site says nothing about colour, whereas MovedStampColor.UseToolbar can be read without opening the tool. Two members are enough, KeepPrevious and UseToolbar. KeepPrevious comes first, so a tool on which no setter has run yet also holds the old behaviour. I nest the enum in the tool because it only has meaning together with these two setters.

I could instead accept an explicit colour from the caller. That would be a second source of colour beside the toolbar, and the generator already gives the new stamp the toolbar colour. The gap is only that this colour gets overwritten afterwards, so the smaller remedy is to let the caller prevent the overwrite. A settable property on the tool is another possibility, but it would outlive the placement it was meant for unless someone remembered to reset it. Tying the choice to the setters means each placement states it afresh.

Inside InitializeAnnotation the least intrusive point is the read of the old colour. If the caller picked UseToolbar, oldColor simply stays null. The later condition already requires oldColor != null before it writes anything, so it needs no new clause, and the generator's colour survives. The local gains one more reason to be null, though: until now it meant there was no earlier stamp colour to restore, and from now on it can also mean that the caller declined it. The comment at the restoring condition should say so, otherwise the next reader will draw the wrong conclusion. The summary at the top of the file also states flatly that the old colour is kept, and that needs qualifying too.

Take a task whose stamp is red while the toolbar is set to blue. Today the generator starts from blue, oldColor is red, the two differ, and the new stamp ends up red. With SetTask(task) the same steps run and the result is still red. With SetTask(task, MovedStampColor.UseToolbar), oldColor is null, the condition is false, and the stamp stays blue. For a task that has no stamp yet, ActiveStamp?.Color gives null in any case, so both choices yield blue, just as now.

Carry-over deserves care, because the tool keeps its mode in fields between calls. Both setters assign the field every time, so a SetTask call with UseToolbar followed by a plain SetCallback goes back to KeepPrevious. SetModeUnrestricted resets it as well. That mode never reads the value, so the reset is not strictly needed for correct results, but the method already clears the task and the callback, and leaving one piece of placement state behind would be odd.

The choice affects colour only. The visibility decision just above and the oldSheetUid read just below do not depend on oldColor, so they stay as they are. In particular oldSheetUid must still be read from the active stamp when the toolbar colour is wanted, which is why only the colour assignment becomes conditional and not the lines around it.

Tests should pin four things: a move through SetTask(task) keeps red with a blue toolbar, the same move with UseToolbar gives blue, the callback route behaves the same way for both choices, and a plain setter call after a UseToolbar one keeps the previous colour again. A first placement with either choice should give the toolbar colour. Whether the place-stamp mode should offer the new choice to users is a separate decision for that code.

@@ -4,8 +4,9 @@
  * stamp first asks the user to confirm the move. Otherwise the inherited creation runs.
  * InitializeAnnotation builds the stamp. In Unrestricted mode it attaches a new open issue task
  * built from the toolbar's stamp definition. In PlaceStamp mode it removes the task's current
- * stamp, flags the task as stamp-based, fires an added or moved event and keeps the old stamp
- * colour. SetModeUnrestricted, SetTask and SetCallback set the mode state before the user clicks.
+ * stamp, flags the task as stamp-based and fires an added or moved event. A moved stamp keeps the
+ * old stamp colour unless the caller asked for the toolbar colour. SetModeUnrestricted, SetTask and
+ * SetCallback set the mode state before the user clicks.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,23 @@
         /// When set, creation goes through the callback's save action instead of the normal path.
         /// </summary>
         private PlaceStampCallback stampPlacedCallback;
+        /// <summary>
+        /// Colour choice for the current placement. Every setter below assigns it, so it never
+        /// carries over from an earlier placement.
+        /// </summary>
+        private MovedStampColor movedStampColor;
+
+        /// <summary>
+        /// Decides which colour a stamp gets when it replaces the task's current stamp. A first
+        /// stamp always gets the toolbar colour.
+        /// </summary>
+        public enum MovedStampColor
+        {
+            /// <summary>The new stamp takes over the colour of the stamp it replaces.</summary>
+            KeepPrevious,
+            /// <summary>The new stamp gets the colour that is active in the toolbar.</summary>
+            UseToolbar
+        }
 
         protected override double CalculateDefaultSize()
         {
@@ -104,8 +122,11 @@
                     // placement before or is a master task.
                     shouldChangeVisibility = !taskForSheetAssociation.IsStampBased || taskForSheetAssociation.IsMaster();
                     // Read before the removal below, so the new stamp can keep the previous
-                    // colour.
-                    oldColor = taskForSheetAssociation.ActiveStamp?.Color;
+                    // colour. It stays null when the caller wants the toolbar colour.
+                    if (movedStampColor == MovedStampColor.KeepPrevious)
+                    {
+                        oldColor = taskForSheetAssociation.ActiveStamp?.Color;
+                    }
                     // Null means the task had no stamp yet. This selects the added event rather
                     // than the moved event.
                     var oldSheetUid = taskForSheetAssociation.ActiveStamp?.Sheet.Uid;
@@ -126,7 +147,8 @@
             }
 
             // Restores the previous stamp's colour when it differs from the toolbar colour that
-            // the generator used.
+            // the generator used. Without a previous stamp, or when the caller chose the toolbar
+            // colour, oldColor is null and the generator's colour stays.
             if (oldColor != null && oldColor != stamp.Color) {
                 tx.Set(stamp, x => x.Color, oldColor);
             }
@@ -143,7 +165,9 @@
         public void SetModeUnrestricted()
         {
             // The task and callback are cleared, so every stamp made afterwards gets a new task.
+            // The colour choice only concerns moved stamps and goes back to its default.
             mode = SheetEditMode.Unrestricted;
+            movedStampColor = MovedStampColor.KeepPrevious;
             taskForSheetAssociation = null;
             stampPlacedCallback = null;
         }
@@ -152,15 +176,29 @@
         /// Setting a task or a callback switches to PlaceStamp mode; only SetModeUnrestricted
         /// switches back.
         /// </summary>
-        public void SetTask(Punch task)
+        /// <param name="task">Task that gets the stamp.</param>
+        /// <param name="movedStampColor">
+        /// Colour of the new stamp if the task already has one.
+        /// </param>
+        public void SetTask(Punch task, MovedStampColor movedStampColor = MovedStampColor.KeepPrevious)
         {
             mode = SheetEditMode.PlaceStamp;
+            this.movedStampColor = movedStampColor;
             taskForSheetAssociation = task;
             stampPlacedCallback = null;
         }
 
-        public void SetCallback(PlaceStampCallback stampPlacedCallback)
-        {
+        /// <summary>
+        /// Lets the callback save the stamp and supply its task.
+        /// </summary>
+        /// <param name="stampPlacedCallback">Callback that wraps the creation.</param>
+        /// <param name="movedStampColor">
+        /// Colour of the new stamp if the supplied task already has one.
+        /// </param>
+        public void SetCallback(PlaceStampCallback stampPlacedCallback,
+            MovedStampColor movedStampColor = MovedStampColor.KeepPrevious)
+        {
+            this.movedStampColor = movedStampColor;
             // Unlike SetTask, the current task is kept here, and the callback replaces it when it
             // saves.
             mode = SheetEditMode.PlaceStamp;
